The example always runs against a throwaway manifest from the temp folder and always renames the motor to "Pump" and the sensor to an empty name. To try the bridge with a real manifest or other names, someone has to edit the program. The example should take an optional manifest path and optional new names for the motor and the sensor on the command line. With no arguments it should behave exactly as it does today. It must never delete a manifest the user supplied, and it should print a short usage text when asked.

Today the program creates its manifest with Path.GetTempFileName() and passes that path, plus the same path with ".missing" appended, to the initialize service. At the end it unconditionally calls File.Delete(manifest). The rename loop is a fixed array of two pairs: the motor becomes "Pump" and the sensor gets "". The empty name is probably there to show a rejected rename. Every name the run uses is a literal, so the example can only show one scenario.

The top-level program already has the implicit args array, so accepting input costs no new imports. I want three optional positional arguments in a fixed order: the manifest path, the motor's new name, and the sensor's new name. Positional arguments fit because each later one only makes sense once the earlier ones are given. I considered reading the names from environment variables, but a command line is more visible for an example someone runs by hand.

The important consequence is ownership of the manifest. The existing File.Delete assumes the program created the file. If a user passes their own manifest, deleting it afterwards would destroy their data. So I track whether the temp file was created, as ownsManifest, which is true exactly when args is empty, and make the delete conditional on it. A user-supplied path goes through Path.GetFullPath so the printed "init" lines show an unambiguous path. The ".missing" probe stays as it is. It still shows the failure case, now next to the user's path instead of a temp file.

For the names, I use args[1] and args[2] when they are present and fall back to "Pump" and "" otherwise. The sensor default stays empty so the failing-rename demonstration survives unless the user overrides it. A user who wants to see a second success can pass a real sensor name. An explicitly empty argument ("") is taken as given, which matches what the default already does for the sensor.

For usage, a first argument of "--help" or "-h", or more than three arguments, prints a short description and returns before any bridge is built. The check comes first so a typo never starts the services or creates a temp file. A bare return is fine in async top-level statements, and the local Ask function declared further down is unaffected. I match the help flags with a list pattern, which keeps the check to one line.

Two example runs show the behaviour. With no arguments, the manifest is a fresh temp file, the motor is renamed to "Pump", the sensor rename uses "", and the file is deleted at the end, exactly as now. With the arguments "manifest.json Fan", the manifest is the full path of manifest.json in the current directory, the motor becomes "Fan", the sensor still gets "", and manifest.json is left in place after the run. With five arguments, only the usage text is printed.

To check this, run it with no arguments and compare against today's output. Run it with a path to an existing file and confirm the file still exists afterwards. Run it with a path that does not exist and confirm the init line reports whatever the initialize service returns for a missing file, with no crash from a delete. The devices line printed after Complete should reflect the supplied names. The comment above the Complete call and the comments around Ask stay accurate, since neither the reply handling nor the draining changes.

@@ -7,16 +7,30 @@
 using LibraryManager;
 using MessageBus;
 
+// Optional arguments, in order: manifest path, new motor name, new sensor name.
+if (args is ["--help" or "-h", ..] || args.Length > 3)
+{
+    Console.WriteLine("usage: examples [manifest [motorName [sensorName]]]");
+    Console.WriteLine("  manifest    manifest file to initialise with; when omitted a temporary file is created and deleted afterwards");
+    Console.WriteLine("  motorName   new name for the motor (default: Pump)");
+    Console.WriteLine("  sensorName  new name for the sensor (default: empty, which shows a rejected rename)");
+    return;
+}
+
 var (motor, sensor) = (Guid.NewGuid(), Guid.NewGuid());
 var configurator = new ConfiguratorStandIn(new Dictionary<Guid, string> { [motor] = "Motor", [sensor] = "Sensor" });
 // The same return address goes to the bridge and to Ask, which builds every reply header from it.
 var returnAddress = new ReturnAddress();
 var bridge = new ExtensionsBridgeCompositionRoot([configurator, new LibraryManagerStandIn()], returnAddress, new TimeoutProvider(), new ConsoleAgent<Exception>(), new ConsoleAgent<LogMessage>());
-var manifest = Path.GetTempFileName();
+// Only a manifest created here is deleted at the end; a path given on the command line is left alone.
+var ownsManifest = args.Length == 0;
+var manifest = ownsManifest ? Path.GetTempFileName() : Path.GetFullPath(args[0]);
 
 foreach (var path in new[] { manifest, manifest + ".missing" })
     Console.WriteLine($"init {path}: {await Ask<InitializeLibraryManagerResult>(h => bridge.InitializeExtensionService.Handle(new(h) { FortManifestFilePath = path }))}");
-foreach (var (device, name) in new[] { (motor, "Pump"), (sensor, "") })
+var motorName = args.Length > 1 ? args[1] : "Pump";
+var sensorName = args.Length > 2 ? args[2] : "";
+foreach (var (device, name) in new[] { (motor, motorName), (sensor, sensorName) })
 {
     var renamed = await Ask<RenameComponentResult>(h => bridge.RenameComponentService.Handle(new(h) { ExtensionNid = configurator.NamespaceIdentifier, ComponentUId = device, NewName = name }));
     Console.WriteLine($"rename {device} to '{name}': {renamed.IsSuccess} {renamed.CorrelationId} {string.Join(", ", renamed.FileNames)}");
@@ -40,7 +54,8 @@
 // are printed again.
 await bridge.Extensions.Complete();
 Console.WriteLine($"devices: {string.Join(", ", configurator.Devices.Values)}");
-File.Delete(manifest);
+if (ownsManifest)
+    File.Delete(manifest);
 
 // Builds a reply header on a single-message channel that completes a TaskCompletionSource, runs
 // the service call, then waits for the first reply; the channel drops later replies.
